The cabinet keypad can only be operated by clicking its on-screen buttons, and the only way to fix a mistyped digit is to clear all four. Players on desktop expect to type the code on the keyboard, with Backspace removing the last digit, Enter submitting and Delete clearing. Add this, including a backspace action that an on-screen button can also use. Keyboard input must be ignored whenever the buttons are blocked (after any guess) or the keypad is not shown, so it can never submit a code the mouse could not. Designers should be able to switch keyboard input off.

Apart from the reset after a failed entry, the keypad today has exactly two ways to change its display. The ten pressX methods go through changeSprite, which fills the next slot. clear calls resetDisplay, which empties all four slots, turns off the slot images and resets every digit text to "0". Nothing reads the physical keyboard, and nothing removes a single digit. A player who types 1, 4, 3, 3 has to clear and start again. A player on a desktop build naturally reaches for the number keys and Enter, and nothing happens.

Removing one digit is awkward because of how the counter behaves now. changeSprite pre-increments curruntInputSlot before looking at it, so a fifth press raises it to 5, a sixth to 6, and so on. No branch matches those values, so the display is unaffected, but the counter no longer says which slot was filled last. A backspace that trusted the counter after eight presses would find it at 8 and have nothing to empty. So I first make the counter stop at 4. changeSprite returns early when curruntInputSlot is already 4 or more. The visible behaviour of extra presses stays the same, since they are still dropped, but the counter is now always the number of filled slots, from 0 to 4. The comment above the increment says later digits are dropped "until clear or a failed entry resets it". That is no longer the whole story, so I rewrite it, and I also rewrite the summary on curruntInputSlot.

The backspace itself is a public removeLastDigit. It is public so that an on-screen button can call it the same way Clear and Enter are wired to clear and enter. It follows the same if/else-if ladder over the slot number that changeSprite uses. When the counter is 1 to 4, it empties the matching slot and decrements the counter. When it is 0, it returns without touching anything. Emptying a slot means disabling its Image and setting its text back to "0", not to an empty string. enter joins the four texts and compares the result with "1432", and the existing comment there relies on untouched slots holding "0" (pressing 1 then 4 compares "1400"). A backspaced slot has to look exactly like a slot that was never filled, or "14" followed by a backspace and Enter could produce a three-character string and behave differently from typing "1" fresh. I put the two assignments in a small emptySlot helper so the four branches stay one line each.

For keyboard input I add an Update method. I do not want a second path that writes sprites and texts, because the per-digit sprite fields are only passed to changeSprite by the pressX methods. So keyboard digits go through a public pressDigit(int) that switches on 0 to 9 and calls pressZero through pressNine. Any other value is ignored. That keeps one code path per digit. A future change to a sprite or a press method then applies to both mouse and keyboard.

Reading the digit keys happens in a tryReadDigitKey helper. It loops i from 0 to 9 and checks Input.GetKeyDown on KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both enum ranges are contiguous in Unity's KeyCode, so adding the loop index reaches the right key. The helper returns the first digit found, or false with digit set to -1. Return and KeypadEnter call enter, Backspace calls removeLastDigit and Delete calls clear. I deliberately leave Escape alone, because it is probably used elsewhere in the game for menus, and clearing a keypad on Escape would surprise players.

The important part is when keyboard input must be ignored. The buttons are blocked by antiClickButtons, an overlay that Awake activates when cabinetLockGuessed is already true. The failure branch of enter activates it immediately. unlockSucceeded activates it before its first yield, which runs synchronously inside StartCoroutine, and unlockFailed leaves it active after two seconds. Checking antiClickButtons.activeSelf at the top of Update therefore gives the keyboard exactly the same lockout as the mouse. A second Enter press during the two-second green or red light is ignored. A player cannot retry by keyboard after a wrong guess. A keypad opened when the flag is already set accepts no keys. When loadLocation resets the flag and deactivates the overlay, the keyboard becomes usable again without any extra code.

The second guard is visibility. Update runs whenever this component's object is active, and the component may well sit on an object that stays active while the cabinet panel is hidden. If typing a 4 and Enter elsewhere in the game submitted a guess, the failure branch would set cabinetLockGuessed, redirect loadText to page "2505" and call ChangeScene. That would be a very bad side effect. The digit texts are part of the displayed keypad, so I treat number1.gameObject.activeInHierarchy as "the keypad is on screen". The slot Images are not usable for this, because resetDisplay turns their enabled flag off while their objects stay active. Whether number1's object is really hidden together with the panel probably holds, given how the keypad is built under cabinetlockGameobject, but it still has to be checked in the scene.

The third guard is the new public allowKeyboardInput field, defaulting to true and serialized like the other public fields. The feature is then on by default, and a designer can turn it off in the inspector, for example for a touch build, without touching code. I considered letting the overlay alone decide and skipping the option. But the option costs one condition, and the task asks that keyboard input can be switched off.

Update acts on at most one key per frame. Digits are checked first, then Enter, Backspace and Delete. If the player presses "3" and Enter in the same frame, only the 3 is taken and the Enter is lost. That is acceptable for a four-digit lock, and it avoids a same-frame submission that would skip the digit that arrived together with it. Two digit keys in the same frame keep only the lower digit, which is equally rare.

Now some worked examples. Today, pressing 1, 4, 3, 3 and then Enter compares "1433" and fails. The red light shows, the overlay blocks the keypad and loadText moves to "2505". There is no way to fix the last digit except Clear before entering. With the change, typing 1, 4, 3, 3 on the keyboard fills the four slots with the counter at 4. Backspace empties slot 4, sets its text to "0" and drops the counter to 3. Typing 2 fills slot 4 again, and Return compares "1432", which succeeds. Another case: eight quick presses today leave the counter at 8 and the display showing the first four. After the change the counter stops at 4, so one Backspace empties slot 4 instead of doing nothing.

Nothing the existing callers rely on changes. cabinetLockGuessed, antiClickButtons, resetDisplay, clear and enter keep their names and behaviour. The persistence code still saves and loads the same boolean, and the scene setup still wires Clear and Enter and sets raycastTarget on the overlay. resetDisplay still resets the counter to 0 and all texts to "0", which the capped counter and removeLastDigit both build on. The header comment at the top of the file describes only the button path, so I extend it with the keyboard controls, the backspace and the rule that keyboard input follows the overlay.

A test should check the following. Backspace at counter 0 leaves everything untouched. Backspace after four digits empties slot 4 and leaves its text at "0". A fifth digit leaves the counter at 4 and the display unchanged. Keys are ignored while antiClickButtons is active and while number1's object is inactive. Keys are also ignored when allowKeyboardInput is false. Typing 1, 4, 3, 3, Backspace, 2 and Return reaches unlockSucceeded, while 1, 4 and Return still compares "1400" and fails.

@@ -5,6 +5,9 @@
  * seconds changes to a fixed page. Failure shows a red light, clears the keypad after two seconds
  * and redirects loadText to another fixed page unless it is already there. The static
  * cabinetLockGuessed flag outlives this object, so a later Awake starts with the keypad blocked.
+ * When allowKeyboardInput is set, the physical keyboard drives the same actions: digit keys press
+ * digits, Return or keypad Enter enters, Backspace removes the last digit and Delete clears. Keys
+ * are ignored while antiClickButtons blocks the keypad or while the keypad is not shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +42,15 @@
     public GameObject lightRed;
 
     /// <summary>
-    /// Count of digits pressed since the last reset; slot n is filled when the count becomes n.
+    /// When true, the keypad also accepts the physical keyboard while it is shown and not blocked:
+    /// digit keys on the main row or the numeric keypad press digits, Return or keypad Enter calls
+    /// enter, Backspace calls removeLastDigit and Delete calls clear.
+    /// </summary>
+    public bool allowKeyboardInput = true;
+
+    /// <summary>
+    /// Number of filled slots, from 0 to 4; slot n is filled when the count becomes n and emptied
+    /// again when removeLastDigit lowers the count from n.
     /// </summary>
     private int curruntInputSlot;
     /// <summary>
@@ -62,6 +73,50 @@
         {
             antiClickButtons.SetActive(false);
         }
+    }
+
+    private void Update()
+    {
+        // Keyboard input follows the same blocking as the on-screen buttons: while antiClickButtons
+        // is active (after any enter, or when a guess was already made) key presses are ignored.
+        // The digit texts are part of the shown keypad, so a hidden keypad ignores keys as well.
+        if (!allowKeyboardInput || antiClickButtons.activeSelf || !number1.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // At most one action per frame; digits are checked before Enter, Backspace and Delete.
+        int digit;
+        if (tryReadDigitKey(out digit))
+        {
+            pressDigit(digit);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            enter();
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            removeLastDigit();
+        }
+        else if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            clear();
+        }
+    }
+
+    bool tryReadDigitKey(out int digit)
+    {
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                digit = i;
+                return true;
+            }
+        }
+        digit = -1;
+        return false;
     }
 
     public void resetDisplay()
@@ -128,11 +183,36 @@
         changeSprite(number9Sprite, "9");
     }
 
+    /// <summary>
+    /// Presses the digit 0 to 9 through the same path as the on-screen buttons; other values are
+    /// ignored.
+    /// </summary>
+    public void pressDigit(int digit)
+    {
+        switch (digit)
+        {
+            case 0: pressZero(); break;
+            case 1: pressOne(); break;
+            case 2: pressTwo(); break;
+            case 3: pressThree(); break;
+            case 4: pressFour(); break;
+            case 5: pressFive(); break;
+            case 6: pressSix(); break;
+            case 7: pressSeven(); break;
+            case 8: pressEight(); break;
+            case 9: pressNine(); break;
+        }
+    }
+
     void changeSprite(Sprite sprite, string number)
     {
-        // Pre-incremented, so the first press after resetDisplay fills slot 1. A fifth press
-        // raises the counter to 5, matches no branch and is ignored; later digits are dropped
-        // until clear or a failed entry resets it.
+        // Pre-incremented, so the first press after resetDisplay fills slot 1. Once all four slots
+        // are filled, further digits are dropped and the counter stays at 4, so removeLastDigit
+        // always empties the slot that was filled last.
+        if (curruntInputSlot >= 4)
+        {
+            return;
+        }
         curruntInputSlot++;
         if (curruntInputSlot == 1)
         {
@@ -163,6 +243,41 @@
     public void clear()
     {
         resetDisplay();
+    }
+
+    /// <summary>
+    /// Empties the slot filled last, like a backspace; does nothing when no digit is entered. The
+    /// emptied slot goes back to "0", as resetDisplay leaves it, so enter still pads with zeros.
+    /// </summary>
+    public void removeLastDigit()
+    {
+        if (curruntInputSlot == 1)
+        {
+            emptySlot(input1, number1);
+        }
+        else if (curruntInputSlot == 2)
+        {
+            emptySlot(input2, number2);
+        }
+        else if (curruntInputSlot == 3)
+        {
+            emptySlot(input3, number3);
+        }
+        else if (curruntInputSlot == 4)
+        {
+            emptySlot(input4, number4);
+        }
+        else
+        {
+            return;
+        }
+        curruntInputSlot--;
+    }
+
+    void emptySlot(Image input, TextMeshProUGUI number)
+    {
+        input.enabled = false;
+        number.text = "0";
     }
 
     public void enter()
